Decoding a config block that is cut off in the middle of a record either fails outright and loses every tag already decoded, or overwrites a tag with zeros. Decoding should stop at the incomplete record, keep the earlier tags, and count only the bytes of complete records.

The record loop treats a short array in three different ways. If the offset is already at or past the end when a key is due, it logs the missing tags and stops, and the tags decoded so far are returned. If the array ends inside the key, the type and length bytes or the data, an exception ends the whole decode in the catch and the tag list is discarded. If the array ends exactly after the length byte, the error is logged, but the zero-filled buffer still goes to the tag. The cause is that both checks only ask whether the first byte of the next part lies inside the array, not whether the whole part does.

The first case already shows the right answer for a short array, so I extend it to the other two instead of adding a separate failure path. The header check has to cover all 6 header bytes, and the data check has to cover the declared datasize. When the data is incomplete, I also step index back over the 6 header bytes. The returned count then ends at the last complete record, just as it does when the header itself is cut off.

Take _intCounterSource 0, two expected tags and a first record that fills bytes 0 to 9. With 13 bytes in total, 13 > 10 passes today and BitConverter.ToUInt32 throws on the 3 remaining bytes; with the new check 13 >= 16 fails, and the loop stops with index at 10. With 16 bytes and a second header that declares 4 data bytes, 16 > 16 fails today, zeros are passed on and index reaches 20. Under the new check 16 >= 20 fails, the same error is logged and index returns to 10.

A record with datasize 0 at the very end of the array is complete, yet today it logs a decode error. With >= it passes, and Array.Copy copies zero bytes. Callers will notice that a truncated block now gives a partial result where it used to fail, so any caller that needs every tag should compare the number of tags it receives with the number it expects. Tests should cut a block inside the key, after the type byte, right after the length byte and inside the data, and should also cover a final record of zero length.

@@ -431,11 +431,9 @@
                 for (int tagIndex = 0; tagIndex < _nbTags; tagIndex++)
                 {
                     UInt32 configParam = 0;
-                    // This checks only that the key's first byte lies inside the array. If fewer
-                    // than 4 bytes remain, BitConverter.ToUInt32 throws and the whole decode ends
-                    // in the catch, discarding the tag list. When the offset is already at or past
-                    // the end, the loop stops and the tags decoded so far are returned.
-                    if (_ByteData.Length > _intCounterSource + index)
+                    // The whole 6-byte header (key, type and length) must lie inside the array.
+                    // Otherwise the loop stops and the tags decoded so far are returned.
+                    if (_ByteData.Length >= _intCounterSource + index + 6)
                     {
                         // BitConverter reads the key in the byte order of the running machine.
                         configParam = BitConverter.ToUInt32(_ByteData, _intCounterSource + index);
@@ -447,8 +445,7 @@
                     }
                     index += 4;
 
-                    // The type and length bytes are read without a bounds check; a record cut off
-                    // here throws into the catch.
+                    // The header check above already covers the type and length bytes.
                     byte paramType = _ByteData[_intCounterSource + index];
                     index++;
 
@@ -458,19 +455,19 @@
                     // A zero length gives an empty buffer, and the record then spans only its 6
                     // header bytes.
                     byte[] data = new byte[datasize];
-                    // When the data would start at or past the end, the buffer stays zero-filled
-                    // and is still handed to the tag below. When the data starts inside the array
-                    // but runs past its end, Array.Copy throws into the catch.
-                    if (_ByteData.Length > _intCounterSource + index)
+                    // All declared data bytes must lie inside the array. A record cut off here is
+                    // not handed to its tag, and the loop stops as it does for a short header.
+                    if (_ByteData.Length >= _intCounterSource + index + datasize)
                     {
                         Array.Copy(_ByteData, _intCounterSource + index, data, 0, datasize);
                     }
                     else
                     {
                         InfraStaticPublic.Instance.Log.AddError(m_LogType, "Decode error: " + configParam);
-                    }
-                    // The offset moves past the declared length even when nothing was copied, so
-                    // record boundaries follow the announced sizes.
+                        // Step back over the header so that the count covers complete records only.
+                        index -= 6;
+                        break;
+                    }
                     index += datasize;
 
                     // Enum casts do not check the value, so a key with no enum member simply fails
